When saving an external system fails, nothing tells whether the system itself was stored before its company links failed, and successful saves and deletions leave no record either. Support needs a diagnostic trail of each save and deletion: which system, the outcome and, for a failed save, how far it got. The login and password must stay out of it. What users see, and how errors surface, should not change.

Saving here is two separate writes: funcSaveAsync stores the system, then funcSetListAsync stores its company links under _clsExtSyst.ID. Nothing around them records anything. If the second one throws, the system has probably already been stored with its new name and address while its links are still the old ones, and the exception alone need not say so. Deletion has the same gap on a smaller scale: once funcDeleteAsync returns, nothing notes which system went away.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the destination to whatever listeners the application configures. Writing the failure into lbStatus would be the obvious alternative, but that changes what the user sees and would tempt me to swallow the exception. So each catch writes its entry and rethrows with a bare throw, and the error goes on to whoever handles it today. One try around both writes, with varStep naming the one in progress, says as much as two nested blocks would. The reload stays outside it, so a failure to refresh the list is never recorded as a failed save.

Take system "7", named "Contábil", with three companies checked. If the link write throws today, the exception leaves btSave_Click and no trace of the stage exists. With the change an error entry comes first, starting "Falha ao gravar sistema externo (alteração, etapa empresas): ID 7, nome Contábil." and followed by the exception. When both writes succeed, the entry reads "Sistema externo gravado (alteração): ID 7, nome Contábil, empresas vinculadas 3." With all companies checked the count is 0, because an empty link list is what gets stored.

A few values depend on when they are read. A new system has no ID until it is stored, so I decide between "inclusão" and "alteração" before the first write; if that write fails, the ID in the entry may be blank, which is accurate. The checked companies are still read after the first write, as now, so the stored links do not change. For deletion I take the ID and name before the call, in case the data layer clears them. The entries carry only ID, name, stage and count from the form, never the address, user or password fields.

A test would attach a listener and check that a failure in the link write yields one error entry with stage "empresas" and that the same exception still gets out, that a failure in the first write says "sistema", and that declining the delete confirmation writes nothing. It should also check that the password text appears in no entry. One thing still to be checked is whether the data classes throw on every failure; if one only returned a result, the entry would claim success just as the status label already does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -133,10 +134,26 @@
             _clsExtSyst.ApiPassword = txtPassword.Text;
             _clsExtSyst.ForAllCompanies = chkAllCompanies.Checked ? "X" : string.Empty;
 
-            await new clsDataExtSyst().funcSaveAsync(_clsExtSyst);
-            // The links are written after the system, by its ID. Serving all companies stores an
-            // empty link list rather than one entry per company.
-            await new clsDataExtSystFilial().funcSetListAsync(_clsExtSyst.ID, chkAllCompanies.Checked ? new List<string>() : clbFilial.CheckedItems.Cast<clsListItem>().Select(r => r.Key).ToList());
+            // For the trace entries only: whether the system is new has to be read before it is
+            // stored, and varStep tells which of the two writes was running when one fails.
+            string varAction = clsFunction.IsEmpty(_clsExtSyst.ID) ? "inclusão" : "alteração";
+            string varStep = "sistema";
+            try
+            {
+                await new clsDataExtSyst().funcSaveAsync(_clsExtSyst);
+                varStep = "empresas";
+                // The links are written after the system, by its ID. Serving all companies stores an
+                // empty link list rather than one entry per company.
+                List<string> varFilialIds = chkAllCompanies.Checked ? new List<string>() : clbFilial.CheckedItems.Cast<clsListItem>().Select(r => r.Key).ToList();
+                await new clsDataExtSystFilial().funcSetListAsync(_clsExtSyst.ID, varFilialIds);
+                Trace.TraceInformation($"Sistema externo gravado ({varAction}): ID {_clsExtSyst.ID}, nome {_clsExtSyst.Name}, empresas vinculadas {varFilialIds.Count}.");
+            }
+            catch (Exception ex)
+            {
+                // The connection's address and login are left out of the trace on purpose.
+                Trace.TraceError($"Falha ao gravar sistema externo ({varAction}, etapa {varStep}): ID {_clsExtSyst.ID}, nome {_clsExtSyst.Name}. {ex}");
+                throw;
+            }
 
             // The reload reselects the saved system, and funcShowAsync clears the status, so the
             // success text has to be set after it.
@@ -161,7 +178,18 @@
                 return;
             if (MessageBox.Show(this, $"Excluir o sistema externo {_clsExtSyst.Name}?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            await new clsDataExtSyst().funcDeleteAsync(_clsExtSyst);
+            // Read before the delete, so the trace names the system whatever happens to the object.
+            string varDeleted = $"ID {_clsExtSyst.ID}, nome {_clsExtSyst.Name}";
+            try
+            {
+                await new clsDataExtSyst().funcDeleteAsync(_clsExtSyst);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Falha ao excluir sistema externo: {varDeleted}. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Sistema externo excluído: {varDeleted}.");
             // With no preferred id, the first remaining system is selected, or a blank one if none
             // is left.
             await funcLoadAsync(null);
